When the host starts without launching the server, because the name is already taken or the executable is missing, it keeps the server's mutex open, and sometimes owned. The name then looks taken with no server running, which can block a later start. The host should never hold on to it.

Initilize creates the named server mutex with initial ownership and uses mutCtrl to learn whether the name was new. ReleaseMutex and Dispose are called only inside the if (mutCtrl) branch that goes on to Process.Start. Every other outcome leaves ServerMutex undisposed. The local simply goes out of use, and its handle stays open until the finalizer happens to run or the process ends. While that handle is open the name exists, so anyone else who creates the mutex is told it is not new.

Two inputs show it. If another process already has the name open, mutCtrl is false, the branch is skipped and this host keeps a second handle. When that other process exits, the name survives through our handle, and the next probe still reads false. If the name is free but the executable is absent, the File.Exists test evidently turns the start off as well, and then the host not only keeps the handle but owns the mutex. With the new lines, the first case closes the handle straight after the probe, and the second releases and closes it before the path is even looked at. In neither case does anything of ours remain.

I put the mutex in a using block right where it is created, because the only thing wanted from it is the value of mutCtrl. Adding a Dispose to the skip path would be the smaller step, but mutCtrl can be false there for two reasons, and ReleaseMutex is legal only when this thread got ownership. Releasing under mutCtrl directly after the constructor ties it to exactly that condition. It also covers an exception thrown while the path is being built.

The start branch still runs with the mutex released and closed before Process.Start, only slightly earlier, so the server finds the name free as it does now. The gap between probe and launch already exists and grows by a few statements, which I accept. A test should run Initilize with the executable missing, then create the same named mutex and expect it to be reported as new. A second should hold the name elsewhere during the call, let it go, and expect the same. The server probably uses this name for its own single-instance check, which still has to be confirmed.

@@ -61,8 +61,17 @@
             {
                 bool mutCtrl;
                 // A newly created "CLFServer" mutex means no other process has that name open, and
-                // only then is the server started.
-                Mutex ServerMutex = new Mutex(true, "CLFServer", out mutCtrl);
+                // only then is the server started. The name is only probed here: a handle kept by this
+                // host would make the name look taken after the server has gone, or before it has
+                // ever run.
+                using (Mutex ServerMutex = new Mutex(true, "CLFServer", out mutCtrl))
+                {
+                    // Only the creator of the name owns the mutex and may release it.
+                    if (mutCtrl)
+                    {
+                        ServerMutex.ReleaseMutex();
+                    }
+                }
                 string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 string ServiceApp = string.Format("{0}{1}", programFiles, NVM.Instance.ServerApp);
                 if (File.Exists(ServiceApp) == false || !DesktopHostControl.IsInsideFolder(ServiceApp, programFiles))
@@ -71,8 +80,6 @@
                 }
                 if (mutCtrl)
                 {
-                    ServerMutex.ReleaseMutex();
-                    ServerMutex.Dispose();
                     try
                     {
                         System.Diagnostics.Process.Start(ServiceApp);
